The rentavel-get-iter request holds a tag and a page size, but nothing helps a caller get from one page to the next. Each caller has to rebuild the request by hand and carry over the query, desired attributes and page size. A caller who wants only so many records in total must also shrink the last page itself. Let a request produce its own follow-up from the returned tag and the number of records received, and let it hold an optional overall limit that no page asks beyond. Requests without a limit must be sent exactly as today.

The class describes itself as a paged listing request, yet it only models a single page. Tag is a plain string property with a getter and a setter, and MaxRecords is a plain page size. Whoever walks a long listing has to know which members make up the listing and which one moves it forward, then write that down again at each place that pages. Forgetting Query on the second request is an easy mistake, and it probably shows up only as odd records late in the output.

The second gap is the total. MaxRecords limits one reply, not the listing. A caller who wants 250 records in pages of 100 must notice after two full pages that only 50 are still wanted and set that by hand, or else ask for 100 again and throw half away. Both needs concern the same step between pages, so I want to solve them together.

I add a NextPage method that takes the tag from the reply and the count of records received, and returns a new request or null when nothing is left to ask for. I pass the tag and count in rather than the reply object, because the member names on RentaVelGetIterResult are not something I want to assume here. It also keeps the request free of any knowledge about how a reply is shaped.

An alternative is to change Tag in place on the same object. That is shorter, but the request just sent would then change under anyone who still holds it, for example to retry a page. A fresh object avoids that. The two arrays are shared between the pages rather than cloned, so altering an entry inside Query still affects both requests. That seems acceptable, since a listing is meant to keep one filter throughout.

The limit lives in a new RecordLimit property marked XmlIgnore, since the server has no element for it and the body must not gain one. What the server sees instead is a MaxRecords that never exceeds the limit. I enforce this in the MaxRecords setter, and the RecordLimit setter passes the current page size back through it, so the order in which a caller assigns the two does not matter. Clamping only in NextPage would leave the first page free to overshoot.

Take MaxRecords 100 and RecordLimit 250. Today there is only the 100, and a caller copying it forward asks for 100 on every page. Under the new code the first request asks for 100, NextPage with 100 received gives a limit of 150 and a page size of 100, and the next call with another 100 gives a limit of 50 and a page size of 50. After those 50 arrive the remainder is 0 and NextPage returns null, even if the server still hands back a tag.

The case without a page size needs a decision. At present assigning null to MaxRecords clears MaxRecordsSpecified and drops the element. With a limit of 30 and no page size, dropping it would let the server choose a page that may be larger than 30, so null becomes 30 and the element is written. Without a limit the new condition is false, so null still clears the flag and 100 is still stored as 100. The comment beside that flag has to say this, because its present wording covers only the unlimited case.

MaxRecordsSpecified can be assigned on its own, so NextPage copies it after the page size instead of trusting the value alone. It does so before assigning RecordLimit, because a limit must win: once there is one, the setter turns the flag back on. Clearing a limit leaves the page size where it was lowered to, as the earlier figure is not kept. That costs smaller pages at worst, never missing records, and I note it in the property's summary.

The remainder is computed as a nullable subtraction, so no limit gives a null remainder, and a comparison of null with zero is false, which lets the listing run on until the tag is empty. A negative count would quietly raise the limit, so it is rejected with an ArgumentOutOfRangeException. RecordLimit carries the same 1 to 4294967295 range mark as MaxRecords, since its value can end up as the page size. Enforcement of that mark presumably happens elsewhere, before sending, and I rely on it working for this property as it does for the other.

Two descriptions need mending besides the flag comment. The header says each property becomes a child element, which is no longer true of RecordLimit, and the class summary should tell a reader how to continue a listing. One thing to check is whether the NaApi base holds any per-request state of its own; if it does, NextPage does not carry it over, because it copies only what this class declares.

Tests should pin the 100, 100, 50 sequence and the null that ends it, both assignment orders of limit and page size, and the limit standing in for an unset page size. They should also confirm that an empty tag ends the listing, that Query and DesiredAttributes reach the next request, and that a request which never touches the limit serializes to the same body as before, with no trace of the limit when one is set.

@@ -1,5 +1,6 @@
 /*
- * Builds the XML body of the rentavel-get-iter call: each property becomes a child element of the
+ * Builds the XML body of the rentavel-get-iter call: each property except RecordLimit, which only
+ * steers paging on the client side, becomes a child element of the
  * root, and the base NaApi<RentaVelGetIterResult> pairs the call with its reply type. Only
  * MaxRecords has a Specified flag that decides whether its element is written.
  */
@@ -9,7 +10,8 @@
     using System = global::System;
 
     /// <summary>
-    /// Paged listing request for "rentavel-get-iter". Every field is optional.
+    /// Paged listing request for "rentavel-get-iter". Every field is optional. One object asks for
+    /// one page; NextPage builds the request for the page after it.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("rentavel-get-iter")]
     public class RentaVelGetIter : NaApi<RentaVelGetIterResult>
@@ -32,6 +34,8 @@
         
         private DataONTAP.C.Types.Volume.SpaceInfo[] QueryField;
         
+        private long? RecordLimitField;
+        
         private string TagField;
         
         [System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
@@ -50,7 +54,8 @@
         
         /// <summary>
         /// Marked for 1 to 4294967295, which is 2^32−1. Zero is outside the range, and long? is
-        /// needed because the top of the range exceeds int.
+        /// needed because the top of the range exceeds int. While RecordLimit is set, a larger value
+        /// or null is replaced by that limit.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1L, 4294967295L)]
@@ -62,8 +67,12 @@
             }
             set
             {
+                if (this.RecordLimitField != null && (value == null || value > this.RecordLimitField))
+                {
+                    value = this.RecordLimitField;
+                }
                 this.MaxRecordsField = value;
-                // Assigning null clears the flag, so the element is dropped from the body.
+                // Without a limit, assigning null clears the flag, so the element is dropped from the body.
                 this.MaxRecordsSpecified = value != null;
             }
         }
@@ -82,6 +91,29 @@
             }
         }
         
+        /// <summary>
+        /// Most records wanted from this page and all later ones together, or null for no limit. It is
+        /// never sent; MaxRecords is lowered to it instead, and stays lowered if the limit is cleared.
+        /// </summary>
+        [XmlIgnore]
+        [GaldaLor.Ontapi.Validate.Range(1L, 4294967295L)]
+        public long? RecordLimit
+        {
+            get
+            {
+                return this.RecordLimitField;
+            }
+            set
+            {
+                this.RecordLimitField = value;
+                if (value != null)
+                {
+                    // The MaxRecords setter applies the new limit to the current page size.
+                    this.MaxRecords = this.MaxRecordsField;
+                }
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag
         {
@@ -94,6 +126,33 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Builds the request for the page after this one from the tag and the record count of this
+        /// page's reply. Returns null when the tag is empty or RecordLimit has been reached.
+        /// </summary>
+        public RentaVelGetIter NextPage(string nextTag, long recordsReceived)
+        {
+            if (recordsReceived < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("recordsReceived");
+            }
+            // Stays null without a limit, and null <= 0 is false.
+            long? remaining = this.RecordLimitField - recordsReceived;
+            if (string.IsNullOrEmpty(nextTag) || remaining <= 0)
+            {
+                return null;
+            }
+            RentaVelGetIter next = new RentaVelGetIter();
+            next.DesiredAttributes = this.DesiredAttributesField;
+            next.Query = this.QueryField;
+            next.Tag = nextTag;
+            next.MaxRecords = this.MaxRecordsField;
+            next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+            // Last, so that the limit has the final say on the page size and its flag.
+            next.RecordLimit = remaining;
+            return next;
+        }
     
     }
 }
